Checking an open project against its saved file gives answers that cannot be relied on. A project whose sensor model is the only thing altered is reported as unchanged, so that edit can be lost without warning. A screen values type that does not define its own equality is always reported as changed, even straight after opening. The check should cover the name, the model and the screen values, and work for any screen values type. Callers should also be able to learn which of those parts differ, and to compare two projects already in memory. The project file format must stay as it is.

The check today lives entirely in ProjectHasChanged. It loads a second copy of the project from openedProject.FilePath, compares the names with Equals, compares the screen values with Equals, and returns true if either comparison fails. Its own comment admits two limits: Model is not compared, and ScreenValues.Equals falls back to reference comparison unless the subclass overrides it.

The first limit is a plain hole. The file header says a project file stores three parts, the name, the model as a number and the screen values text, so the model is saved data like the other two. Take a project saved as Line1 with model 2, and suppose the model is then set to 3 in memory with equal screen values. The name comparison passes, the screen values comparison passes in a type that overrides Equals, and the method returns false. A caller that uses this answer to decide whether to offer a save lets the change go.

The second limit errs the other way. The loaded copy is a separate object from the one the user is editing, so reference comparison can never succeed between them. For a subclass without its own Equals whose text is, say, 10;20 both in the file and in memory, the method returns true although nothing differs. A prompt that always appears teaches people to dismiss it, which defeats its purpose.

For the model the cure is simply to compare it. For the screen values I need a notion of sameness that every subclass already supports. BaseScreenValues gives me one: SerializeObject is abstract, so every concrete type must turn its values into text, and that text is what goes into the project file. Two objects of the same type that produce the same text would be stored identically, which is the meaning of unchanged that matters here.

The obvious alternative is to make Equals abstract on the base class and force each subclass to implement it. That would break any existing subclass that does not have one, and DeviceConfigurationScreenValues derives from this base in another part of the program. It would also oblige each author to keep a second list of fields in step with the serialized one. A virtual HasSameValues with a working default asks nothing of existing types and still lets a particular type replace it.

I do keep Equals in the picture. HasSameValues asks it first and accepts a match. A subclass with an override may treat some difference in the text as irrelevant, and its positive answers should keep counting as unchanged. Only when Equals reports no match does the text decide. This means a type whose Equals says different while its text is identical is now considered the same, which is deliberate: saving it would store the same screen values text.

I compare the text of the freshly loaded copy with the text of the object in memory, rather than comparing raw file content with the latter. Both texts then come from the same current SerializeObject, so a file with a slightly different layout that loads to the same values does not look modified. This relies on equal values producing equal text and on loading being able to restore what was written, so I state both expectations in the documentation of SerializeObject and DeserializeObject. Whether every existing subclass honours them still has to be checked; any that orders its output unpredictably would still be reported as changed, no worse than reference comparison does today.

A yes or no answer also hides useful information. Once the three comparisons sit side by side, reporting each one costs almost nothing, and a caller could word a prompt more precisely or refresh only what differs. I express the result as a flags enum, ProjectChanges, with None, Name, Model and ScreenValues, because several parts can differ at once. Three separate boolean methods that each go back to the file would repeat the load and could answer from different file states if it were overwritten in between.

The comparison itself goes on Project as GetChangesFrom, taking another project. It needs no file and no type parameter, so two projects already in memory can be compared directly. GetProjectChanges in the helper then loads the saved copy and hands it over, and ProjectHasChanged asks whether the result is anything other than None. With one place deciding what counts as a difference, the short answer and the detailed one cannot drift apart.

Run the examples through the new lines. Line1 with model 3 in memory against model 2 in the file, with equal screen values, gives ProjectChanges.Model, so ProjectHasChanged returns true. The type without an Equals override and with 10;20 on both sides fails the reference comparison, passes the type comparison, finds the texts equal and gives None, so the answer is false. If the name also becomes Line2 in the first case, the result is Name and Model combined.

Missing values need some care. Today a null Name or a null ScreenValues on the opened project counts as a change, because Equals with null is false when called on a loaded value. The new string comparison tolerates null on either side, and HasSameValues returns false for a null argument before it asks that argument for its type or text. GetChangesFrom also handles a missing ScreenValues on the other project, since one built by hand need not have any; when both are missing, they count as the same.

Types matter as well. Two different subclasses could happen to write the same text, for instance a short list of zeros, while meaning different things. So the text is only consulted when both objects have exactly the same runtime type. The text comparison is ordinal, because stored data should not be judged equal by cultural rules.

Some things stay put on purpose. FilePath is not a part that can change, since it says where the project lives and is not among the three stored parts. ProjectHasChanged keeps its signature and still measures against the file at FilePath, so a project without an existing file is still not something it can answer for. The menu view model already tests for an empty FilePath, probably to separate that situation. One small cost is that both screen values may now be serialized even when the name alone already differs, which is fine for a check made on user action.

Tests should pin down an untouched project giving None with a screen values type that has no Equals override, each part changed alone giving exactly its own flag, and two parts changed together giving both. They should also cover an overridden Equals that accepts a match despite different text, a null ScreenValues on the opened project counting as a difference, and two types with identical text not being taken for the same. For each case that goes through a file, ProjectHasChanged should agree with whether GetProjectChanges returns None.

@@ -3,7 +3,9 @@
  * screen values whose concrete type the caller picks through T. A project file is UTF-8 text of
  * three parts joined by '|': the name, the model as a number, then the text the ScreenValues
  * subclass writes in SerializeObject. To open a file, call GetProjectModel first so the matching
- * BaseScreenValues type can be chosen, then call OpenProject<T> with that type.
+ * BaseScreenValues type can be chosen, then call OpenProject<T> with that type. To compare a project
+ * with its saved file, call ProjectHasChanged<T> for a yes or no answer, or GetProjectChanges<T> to
+ * learn which of the three parts differ.
  */
 using GallaVik.Enum;
 using System;
@@ -77,21 +79,43 @@
         }
 
         /// <summary>
-        /// Checks if a project has any changes from when it was originally selected.
-        /// </summary>
+        /// Checks if the name, the model or the screen values of a project differ from its saved file.
+        /// </summary>
+        /// <typeparam name="T">The type of screen values that the project holds.</typeparam>
         /// <param name="openedProject">The project to be measured.</param>
-        /// <returns></returns>
+        /// <returns>True when at least one part differs.</returns>
         public static bool ProjectHasChanged<T>(Project openedProject) where T : BaseScreenValues, new()
         {
+            return GetProjectChanges<T>(openedProject) != ProjectChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of a project differ from its saved file.
+        /// </summary>
+        /// <typeparam name="T">The type of screen values that the project holds.</typeparam>
+        /// <param name="openedProject">The project to be measured.</param>
+        /// <returns>The parts that differ, or <see cref="ProjectChanges.None"/>.</returns>
+        public static ProjectChanges GetProjectChanges<T>(Project openedProject) where T : BaseScreenValues, new()
+        {
             // Changes are measured against the saved file, so FilePath must point to an existing
-            // file, and Model is not compared. ScreenValues.Equals compares references unless the
-            // subclass overrides it, and in that case two separately loaded objects always differ.
-            Project originalProject = OpenProject<T>(openedProject.FilePath);
-            return (!originalProject.Name.Equals(openedProject.Name)) ||
-                   (!originalProject.ScreenValues.Equals(openedProject.ScreenValues));
-
-        }
-    }
+            // file.
+            Project savedProject = OpenProject<T>(openedProject.FilePath);
+            return openedProject.GetChangesFrom(savedProject);
+
+        }
+    }
+    /// <summary>
+    /// Parts of a project that can differ when two projects are compared
+    /// </summary>
+    [Flags]
+    public enum ProjectChanges
+    {
+        None = 0,
+        Name = 1,
+        Model = 2,
+        ScreenValues = 4
+    }
+
     /// <summary>
     /// Base screen values
     /// </summary>
@@ -99,13 +123,15 @@
     {
 
         /// <summary>
-        /// Creates a string containing the serialized values of the object
+        /// Creates a string containing the serialized values of the object. Equal values must give
+        /// equal text, because <see cref="HasSameValues(BaseScreenValues)"/> compares it.
         /// </summary>
         /// <returns></returns>
         public abstract string SerializeObject();
 
         /// <summary>
-        /// Deserialize a string containing the object values
+        /// Deserialize a string containing the object values. Everything SerializeObject writes must
+        /// be restored, otherwise a project that was just saved is reported as changed.
         /// </summary>
         /// <param name="toDeserialize"></param>
         public abstract void DeserializeObject(string toDeserialize);
@@ -115,6 +141,28 @@
         /// </summary>
         /// <returns></returns>
         public abstract void Default();
+
+        /// <summary>
+        /// Tells whether another object holds the same screen values as this one.
+        /// </summary>
+        /// <param name="other">The screen values to compare with.</param>
+        /// <returns></returns>
+        public virtual bool HasSameValues(BaseScreenValues other)
+        {
+            // A subclass that overrides Equals is trusted when it reports a match.
+            if (Equals(other))
+            {
+                return true;
+            }
+            // Different types can write the same text and still mean different things.
+            if (other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+            // Without an Equals override only references were compared above, so the text that
+            // would be stored decides.
+            return string.Equals(SerializeObject(), other.SerializeObject(), StringComparison.Ordinal);
+        }
 
     }
 
@@ -128,5 +176,31 @@
         public string FilePath { get; set; }
         public BaseScreenValues ScreenValues { get; set; }
 
+        /// <summary>
+        /// Tells which parts of this project differ from another one. FilePath is not compared.
+        /// </summary>
+        /// <param name="otherProject">The project to compare with.</param>
+        /// <returns>The parts that differ, or <see cref="ProjectChanges.None"/>.</returns>
+        public ProjectChanges GetChangesFrom(Project otherProject)
+        {
+            ProjectChanges changes = ProjectChanges.None;
+            if (Name != otherProject.Name)
+            {
+                changes |= ProjectChanges.Name;
+            }
+            if (Model != otherProject.Model)
+            {
+                changes |= ProjectChanges.Model;
+            }
+            bool sameValues = otherProject.ScreenValues == null
+                ? ScreenValues == null
+                : otherProject.ScreenValues.HasSameValues(ScreenValues);
+            if (!sameValues)
+            {
+                changes |= ProjectChanges.ScreenValues;
+            }
+            return changes;
+        }
+
     }
 }
